The totals panel for the report rows spells out the same formatting four times: each total calls the nl-NL culture and glues a tab and a unit on by hand. The piece count even repeats its whole assignment in both branches of the language check, only to swap "st" for "pcs". The row counter label is also written in two places with different code. Please reduce this to one formatting rule for the totals and one place that writes the counter. Every text shown must stay character for character the same.

UpdateTotalen sums weight, count and width over every child of PanelGegevens after the first. It then writes four labels. Each label calls ToString with a format and CultureInfo.CreateSpecificCulture("nl-NL"), then concatenates a tab, a space and a unit: "ton", "kilo)", "st" or "pcs", and "m¹". The count label is assigned twice inside an if/else on Application.systemLanguage. The two copies differ only in the unit word, so the format string, the culture and the tab are duplicated. If anyone changes the culture, the separator or a format, they have to find and change every copy, and it is easy to miss one.

The counter has the same kind of spread. Reset writes the literal "0" into TextTeller.text. DeleteRegel parses the label, decrements a local, and writes teller.ToString() back. Both are meant to keep the label a whole number that DeleteRegel can parse again, but that rule is expressed twice and in two different ways.

For the totals I want one private static helper. It takes the value, the numeric format and the unit, and returns the nl-NL formatted number followed by "\t " and the unit. Every total follows that exact shape except the kilo label, which has an opening bracket in front and a closing bracket after the unit. The original writes the bracket as part of the suffix string, "\t kilo)". I keep it outside the helper as "(" + … + ")". That gives the identical string and keeps the helper about number and unit only. The count label becomes one assignment. The language check now only chooses the unit word, "st" when the system language is Dutch and "pcs" otherwise. The weight, width and tonnage labels keep "n2" and the count keeps "n1".

An alternative the code suggests is to create the culture once, in a local at the top of UpdateTotalen, and pass it around. That would still leave four copies of the tab-and-unit concatenation, and it changes how often the culture is created. That is not what I am after. The helper creates the culture per call, just as each line does today. The duplication goes away and the runtime behaviour stays as it is.

For the counter I add a small ZetTeller(int) that writes the value's ToString into TextTeller.text. Reset calls it with 0, and 0.ToString() is "0", the same text as the literal it replaces. DeleteRegel becomes one line. It parses the label, subtracts one and hands the result to ZetTeller. The int.Parse stays where it is, so a label that is not a whole number still throws at the same point. The Destroy of the clicked button's parent still happens before the parse, as now.

Take two rows of 1500 and 2500 kg. The current lines give "4,00\t ton" for the tonnage and "(4.000,00\t kilo)" for the kilo label. With the helper, the ton label is MetEenheid(4000f / 1000, "n2", "ton"), which is "4,00" + "\t " + "ton". The kilo label is "(" + "4.000,00\t kilo" + ")". Both strings are identical to today's. A count total of 12.5 under a Dutch system language gives "12,5\t st" now and after. On an English system it gives "12,5\t pcs" in both versions. A counter showing "3" becomes "2" after DeleteRegel, both now and after.

A few edge cases. The division totalGewicht / 1000 is float divided by int in both versions, so the tonnage value passed in is the same float. The width unit "m¹" carries a superscript character. I pass it as the unit argument exactly as written, so the label text does not change. The existing comment about the 1500 and 2500 kg example stays true, because the numbers and separators are unchanged. I add a short comment on the helper showing the tab in its output, because that tab is easy to overlook. The header comment says Reset and DeleteRegel rewrite TextTeller. That remains accurate, since both still do so, now through one method.

Nothing public changes. Reset(GameObject) and DeleteRegel(GameObject) keep their signatures, so button bindings in scenes keep working. The serialized fields are untouched, so saved scenes and prefabs still resolve them. Both new members are private. The test harness builds this screen through RowScreen with the component names and a culture, and it probably reads the label texts back. Since every text is byte-for-byte the same, those tests should pass unchanged.

A test should pin the exact label strings, including the tab and the brackets, for a known set of rows. It should check the count label under both system-language branches, if the harness can fake that. It should also pin that Reset leaves "0" and that DeleteRegel takes "3" to "2". Those are exactly the outputs most likely to drift if the helper were written slightly differently.

I keep the refactor to these pieces on purpose. The string-based GetComponent with a cast in the loop could become the generic form. In the editor, though, that can change which exception a missing component raises, and that is a behaviour change, not a removal of duplication, so it stays. The unused Geklikt field and the empty Start also stay, as they are not part of this duplication.

@@ -69,18 +69,19 @@
 
         // Example: rows of 1500 and 2500 kg give "4,00 ton" and "(4.000,00 kilo)", because nl-NL
         // uses a dot for thousands and a comma for decimals.
-        TextTotaalGewichtTon.text = (totalGewicht / 1000).ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t ton";
-        TextTotaalGewicht.text = "(" + totalGewicht.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t kilo)";
+        TextTotaalGewichtTon.text = MetEenheid(totalGewicht / 1000, "n2", "ton");
+        TextTotaalGewicht.text = "(" + MetEenheid(totalGewicht, "n2", "kilo") + ")";
 
-        if (Application.systemLanguage == SystemLanguage.Dutch)
-        {
-            TextTotaalAantal.text = totalAantal.ToString("n1", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t st";
-        }
-        else
-        {
-            TextTotaalAantal.text = totalAantal.ToString("n1", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t pcs";
-        }
-        TextTotaalBreedte.text = totalBreedte.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t m¹" ;
+        string eenheidAantal = Application.systemLanguage == SystemLanguage.Dutch ? "st" : "pcs";
+        TextTotaalAantal.text = MetEenheid(totalAantal, "n1", eenheidAantal);
+        TextTotaalBreedte.text = MetEenheid(totalBreedte, "n2", "m¹");
+    }
+
+    // Formats a total with nl-NL separators, followed by a tab, a space and the unit,
+    // e.g. "4,00\t ton".
+    private static string MetEenheid(float waarde, string formaat, string eenheid)
+    {
+        return waarde.ToString(formaat, CultureInfo.CreateSpecificCulture("nl-NL")) + "\t " + eenheid;
     }
 
 
@@ -98,7 +99,7 @@
             Destroy(child.gameObject);
         }
         // Reset the counter
-        TextTeller.text = "0";
+        ZetTeller(0);
     }
 
     public void DeleteRegel(GameObject knop)
@@ -106,8 +107,13 @@
         // The row removed is the clicked button's parent, so the button must be a direct child of
         // its row.
         Destroy(knop.transform.parent.gameObject);
-        int teller = int.Parse(TextTeller.text);
-        teller--;
-        TextTeller.text = teller.ToString();
+        ZetTeller(int.Parse(TextTeller.text) - 1);
+    }
+
+    // Single place where the row counter label is written, so Reset and DeleteRegel keep it
+    // in the same whole-number form that DeleteRegel parses back.
+    private void ZetTeller(int waarde)
+    {
+        TextTeller.text = waarde.ToString();
     }
 }
